The contour definition silently accepts NaN and infinity. They can be stored as the minimum height, maximum height or interval, and asking for the style of such a height usually returns an ordinary style as if nothing were wrong. A style whose own step is NaN or infinite can even win for perfectly good heights. The drawing then looks plausible but is wrong, and nothing points to the cause. Such values should be refused with a clear error that says which value, or which style in the list, is at fault. Results for finite numbers must stay exactly as they are.

The weakness comes from how floating-point comparisons behave. `GetStyle` decides by skipping styles: in the `aus_array` branch a style is skipped when its `Step` is not positive or when the quotient is further from a whole number than `m_dEps`. In the table branch it is skipped when its `Step` lies above the height. Every comparison with NaN is false, so a NaN never triggers a skip. What should be the clearest failure is treated as a match.

Take a height of NaN in the `aus_array` branch with a style whose `Step` is 5. The quotient is NaN, its distance from the rounded value is NaN, and NaN is not greater than `m_dEps`, so the style counts as one that divides the height. Positive infinity does the same, because infinity minus infinity is NaN again. The caller gets a style for a height that does not exist, where the rule in the header would give none.

The table branch shows it just as plainly. With entries at 100 and 105, `GetStyle(double.NaN)` skips neither and returns the 105 entry, since that has the largest `Step`. With the new lines the same call stops at the top with an `ArgumentOutOfRangeException` for `dZ`, before any style is looked at. A call with 103 still skips 105 and returns the 100 entry.

The second way in is a style that carries a bad `Step` itself. Suppose the table holds a NaN entry first and then 100 and 105, and the height is 103. The NaN entry is not skipped and becomes the candidate, and afterwards 100 cannot replace it because 100 is not greater than NaN. If the NaN entry stands after 100, it loses instead. The result depends on list order, which makes this hard to track down from a drawing. In the `aus_array` branch an infinite `Step` is also harmful: any finite height divided by it is 0, so it appears to divide everything.

The third way in is the set of properties. `MinContour`, `MaxContour` and `Step` are plain automatic properties today and keep whatever they are given. The Isolinien form assigns all three from values it has read, and the form for deleting layers turns the minimum and maximum into text. A NaN stored here therefore surfaces far from where it came in. Refusing it in the setter puts the error at the assignment that caused it, so each property gets a backing field and passes its value through one shared check.

I considered having `GetStyle` return null for a non-finite height, since null already means that no style applies. That would hide the fault in a different way: the caller could not tell a height that no step divides from a failed calculation, and the contour would probably just be missing. Null is a legitimate answer in this method, so the invalid input needs a different signal. Rewriting the comparisons so that NaN falls on the skipping side has the same drawback.

The two kinds of fault deserve different exceptions. A bad height or a bad property value is the argument of the call, so `ArgumentOutOfRangeException` with the name and the actual value fits. A bad `Step` inside a style is not something the caller of `GetStyle` passed in; the definition itself is in an unusable state, which is what `InvalidOperationException` expresses. Its message gives the position in the list counted from 1, the layer extension and the offending value, so the entry can be found without a debugger.

I check the styles when they are used, not when they are added. The class inherits from `List`, whose `Add` cannot be overridden, and `Step` on a style can be assigned after it has joined the list anyway. The check goes at the start of each loop body, ahead of the first skip. Both loops run through the whole list, so a faulty entry is reported wherever it stands and whatever height is asked for. That removes the dependence on order.

This is deliberately stricter in a few harmless-looking cases. A negative infinite `Step` is skipped today in the `aus_array` branch, and a positive infinite one is skipped in the table branch for finite heights; both now raise the error. I prefer one rule, finite or not, to a list of exceptions that differ by branch. A finite `Step` of zero or below is still skipped in the `aus_array` branch, because that skip stays where it is.

I also leave finite but odd property values alone. A minimum above the maximum cannot be judged in a setter, since the form assigns the two one after the other and the intermediate state may be inconsistent. An interval of zero may well be meaningless but harmless while the table type is selected, so rejecting it here could break an input that works today. The existing tests use ranges such as 101 to 112 with step 1, 100.4 to 101.0 with step 0.2, and 50 to 50, and all of these pass the check unchanged.

One consequence needs checking in the form. If its parsing lets text such as NaN through, the assignment now throws, and values assigned before it remain set. Whether the form already rejects such text or catches the exception I have not confirmed; either way a failure at that moment is easier to understand than a wrongly styled drawing. The refused property itself keeps its old value, because the check runs before the field is written.

A test should pin down that NaN and both infinities are refused by the three setters and that the previous value survives. It should also cover `GetStyle` with those heights in both definition types, and a style with a NaN `Step` placed first and last, expecting the same error with the right position. Beside these belong the finite cases: 103 against table entries 100 and 105 gives the 100 entry, and a zero `Step` in the `aus_array` type is still passed over. The header comment gains a short paragraph on these error cases, since it is where the selection rule is documented.

@@ -8,9 +8,14 @@
  *   also der Eintrag selbst oder der, zu dessen Zwischenwerten z gehört.
  * Der Konstruktor legt die Standarddefinition an: 0 bis 1000 in Schritten von 1 m, ein
  * beschrifteter 5-m-Stil und ein 1-m-Stil ohne Text.
+ *
+ * Fehlerfälle: Höhen und Schrittweiten müssen endliche Zahlen sein. NaN und Unendlich lehnen
+ * MinContour, MaxContour, Step und GetStyle mit einer ArgumentOutOfRangeException ab; hat ein
+ * Stil der Liste einen solchen Step, meldet GetStyle ihn mit einer InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace aldenor.DGM
 {
@@ -21,6 +26,15 @@
     {
         /// <summary>Toleranz für Höhenvergleiche</summary>
         private const double m_dEps = 1.0e-6;
+
+        /// <summary>kleinste Höhe, immer endlich</summary>
+        private double m_dMinContour;
+
+        /// <summary>größte Höhe, immer endlich</summary>
+        private double m_dMaxContour;
+
+        /// <summary>Schrittweite, immer endlich</summary>
+        private double m_dStep;
 
         #region Konstruktor
         /// <summary>
@@ -59,17 +73,29 @@
         /// <summary>
         /// kleinste Höhe (aus_array, Löschen von ... bis)
         /// </summary>
-        public double MinContour { get; set; }
+        public double MinContour
+        {
+            get { return m_dMinContour; }
+            set { m_dMinContour = PruefeZahl(value, "MinContour", "Die kleinste Höhe"); }
+        }
 
         /// <summary>
         /// größte Höhe (aus_array, Löschen von ... bis)
         /// </summary>
-        public double MaxContour { get; set; }
+        public double MaxContour
+        {
+            get { return m_dMaxContour; }
+            set { m_dMaxContour = PruefeZahl(value, "MaxContour", "Die größte Höhe"); }
+        }
 
         /// <summary>
         /// Schrittweite der Höhen (aus_array)
         /// </summary>
-        public double Step { get; set; }
+        public double Step
+        {
+            get { return m_dStep; }
+            set { m_dStep = PruefeZahl(value, "Step", "Die Schrittweite"); }
+        }
 
         /// <summary>
         /// true: Layer-Präfix der Anwendung (PraefixLayerISO) verwenden, sonst LayerPraefix
@@ -86,9 +112,14 @@
         /// <summary>
         /// Stil für die Höhe z, oder null (Regel siehe Kopf der Datei)
         /// </summary>
-        /// <param name="dZ">Höhe</param>
+        /// <param name="dZ">Höhe, eine endliche Zahl</param>
+        /// <exception cref="ArgumentOutOfRangeException">dZ ist NaN oder unendlich</exception>
+        /// <exception cref="InvalidOperationException">der Step eines Stils ist NaN oder unendlich</exception>
         public CL_aldenorDGM_ContourStyle GetStyle(double dZ)
         {
+            // Vergleiche mit NaN sind immer false: ohne Prüfung würde jeder Stil passen
+            PruefeZahl(dZ, "dZ", "Die Höhe");
+
             CL_aldenorDGM_ContourStyle clResult = null;
 
             if (ContourDefinitionType == E_ContourDefType.aus_array)
@@ -96,6 +127,7 @@
                 // vom größten Kotensprung abwärts: der erste, der z teilt
                 foreach (CL_aldenorDGM_ContourStyle clStyle in this)
                 {
+                    PruefeStil(clStyle);
                     if (clStyle.Step <= 0.0)
                         continue;
                     double dAnzahl = dZ / clStyle.Step;
@@ -110,6 +142,7 @@
                 // Tabelle: der Eintrag mit der größten Höhe <= z
                 foreach (CL_aldenorDGM_ContourStyle clStyle in this)
                 {
+                    PruefeStil(clStyle);
                     if (clStyle.Step > dZ + m_dEps)
                         continue;
                     if (clResult == null || clStyle.Step > clResult.Step)
@@ -119,5 +152,38 @@
             return clResult;
         }
         #endregion Stil zur Höhe
+
+        #region Prüfungen
+        /// <summary>
+        /// true, wenn der Wert weder NaN noch unendlich ist
+        /// </summary>
+        private static bool IstEndlich(double dWert)
+        {
+            return !double.IsNaN(dWert) && !double.IsInfinity(dWert);
+        }
+
+        /// <summary>
+        /// gibt den Wert zurück, wenn er endlich ist, sonst ArgumentOutOfRangeException
+        /// </summary>
+        private static double PruefeZahl(double dWert, string sParameter, string sBezeichnung)
+        {
+            if (!IstEndlich(dWert))
+                throw new ArgumentOutOfRangeException(sParameter, dWert,
+                    sBezeichnung + " muss eine endliche Zahl sein.");
+            return dWert;
+        }
+
+        /// <summary>
+        /// meldet einen Stil, dessen Step keine endliche Zahl ist, mit seiner Position (ab 1)
+        /// </summary>
+        private void PruefeStil(CL_aldenorDGM_ContourStyle clStyle)
+        {
+            if (IstEndlich(clStyle.Step))
+                return;
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Isolinien-Stil {0} (Layer-Endung \"{1}\"): Step muss eine endliche Zahl sein, ist aber {2}.",
+                IndexOf(clStyle) + 1, clStyle.LayerExtension, clStyle.Step));
+        }
+        #endregion Prüfungen
     }
 }
